The lottery window loses track of a draw in progress. Any refresh switches the draw buttons back on, even while a request is pending or the animation is playing, and the preview button ignores the lock altogether. A second result arriving mid-animation replaces the first, and an animation that ends after the window has closed still tries to open a result screen. Keep all three buttons locked until the draw is over, or for ten seconds if no reply comes. Show overlapping results one after another, each on its proper screen, and drop unfinished ones when the window closes.

The window's whole knowledge of a draw is one boolean, btnEnable, plus one shared field, stateRet. The tool callback sets btnEnable to false after a click, and OnShow, OnRefresh and the rejection branches of OnLotteryRet set it back to true. Nothing records whether a reply is still due or an animation is running, so none of those places can tell whether switching the buttons on is right at that moment.

OnRefresh is the worst offender. Its normal path calls EnableButtons(true) whatever is going on. Suppose the player clicks the single draw: the callback makes btnEnable false, then a refresh arrives before the reply and makes it true again. A second click passes the guard and calls TryLotteryOnce again. Restoring the window ends in the same OnRefresh, so a restore that lands during an animation unlocks it too.

The preview button has the opposite problem. OnClickPreview already checks btnEnable, but OnInit wires the button to a lambda that calls custom3D.OnPreviewClicked directly, so the guard never applies. Wiring the existing handler is enough, because OnClick already accepts method groups for the other two buttons.

Results suffer from the shared field. Take a ten-draw A that is playing when a single draw B is accepted. Today stateRet becomes B and PlayOnce is called again. If A's callback still fires, it is OnLotteryTenthAnimOver, and it passes B to ShowTenthResult: a single result on the ten-draw screen, with A never shown. With the new code B waits in pendingResults, A's callback carries A itself, and B is played with its own state afterwards.

I want an explicit phase rather than a second boolean. Closed, Idle, WaitingReply and PlayingAnim cover the situations the window can be in, and the click guard becomes a single question: is it Idle? Closed is the default value, which preserves the present behaviour that draw clicks do nothing before OnShow has bound a controller and a tool. OnRefresh then simply stops having an opinion about the lock and only redraws.

The smaller alternative is to make OnRefresh skip EnableButtons while some drawing flag is set. That covers the refresh case, but it leaves late callbacks and overlapping results alone, and the flag would need the same transitions as the phase. Since the transitions are needed anyway, I prefer to name them.

Taking the unlock out of OnRefresh has a cost: today a refresh is also what rescues the buttons when a request never produces an event. innerCommit replies are ignored outright, so that is not far-fetched. I therefore start a ten-second wait through TimeMan, with the same AddWaitTimeAction call that the refresh already uses for the tutorial. If the window is still waiting for that same request when it fires, the phase returns to Idle. Ten seconds is a judgement: long enough for a slow reply, short enough that a player is not stranded.

Delayed callbacks need to know whether they still matter, so every phase change raises drawSerial and a callback remembers the number it was issued with. On a fresh window OnShow gives serial 1, a granted click gives 2 and the animation start gives 3. If the window closes then, the serial becomes 4, and the animation callback holding 3 returns at once. Today the same callback would call PlayAnimFinished after UnloadScene, hide a window that is already closed and open a result screen over whatever the player is doing.

The timeout makes one more overlap possible: the wait expires, the player draws again, and then both replies arrive. That is why a queue is worthwhile rather than dropping the later result. Every accepted result with items goes into the queue, and PlayNextResult takes the oldest whenever no animation is running. When a result screen closes and the window is restored, the next one plays. A late reply that meets an idle window plays immediately, just as an accepted result does now.

The result windows hand back control by setting restoreWin on the command, so RestoreUIWindows is the natural moment to continue the queue. I call PlayNextResult after its refresh. It must not force the phase to Idle there, because a restore can coincide with an animation started by another draw; the guard inside PlayNextResult handles that case by doing nothing.

Order matters when the animation ends. OnRefresh can itself consume a pending restoreWin and run RestoreUIWindows, which would start the next animation just before this window is hidden for the current result. Staying in PlayingAnim until the refresh returns prevents that. Only then does the phase become Idle, followed by the temporary hide and the result screen, so finish, refresh, hide and show keep their present sequence. Going Idle before the hide also means that a further draw made from a result screen, if one is offered there, still plays straight away.

A rejected or empty reply now ends only a wait. Today it calls EnableButtons(true) even if an animation is running; afterwards it leaves PlayingAnim alone, and the animation's own end releases the lock. OnDrawRequested likewise moves only from Idle, so a tool callback that arrives after the window has closed, or after a result has already started playing, cannot pull the phase backwards.

stateRet stays public and keeps its type, since other code may read it. It now holds the result being played or last played, rather than the latest one received. The command classes are untouched, so the windows and navigation code that create or update them are unaffected. What remains to be checked is that PlayOnce reliably calls back, because a refresh no longer frees a stalled animation; closing and reopening the window does. The tutorial trigger still follows every refresh, and a tutorial click made mid-draw is ignored.

Tests should pin a few sequences. Click, refresh, click must reach the tool once. A preview click during a wait or an animation must not reach the view. A rejection or ten seconds of silence must release a wait, while a rejection during an animation must not. Ten-draw A followed by single draw B must show A on the ten screen, then B on the single screen after a restore. Closing during an animation must show nothing, and reopening must start with working buttons and an empty queue.

@@ -2,10 +2,12 @@
  * Drives a shared 3D lottery window whose command subclass picks the LotteryMan sub-controller and
  * the scene situation, while a CustomBaseLottery3DView supplies the presentation for each lottery
  * kind. OnShow binds the controller and its helper tool, subscribes to LotteryEvent and loads the
- * scene; OnRefresh redraws the costs, mode, tickets and prediction and re-enables the buttons. A
- * click hands the draw to the tool with a callback that disables the buttons, and OnLotteryRet
- * then plays the scene animation. When it ends, the window refreshes, hides itself temporarily and
- * lets the view show the result, until a CmdRestoreUIWindows unhides it.
+ * scene; OnRefresh redraws the costs, mode, tickets and prediction and leaves the draw phase alone.
+ * A click hands the draw to the tool with a callback that locks the buttons until a reply arrives
+ * or the wait times out. OnLotteryRet queues each result, and PlayNextResult plays the scene
+ * animation for one result at a time. When it ends, the window refreshes, hides itself temporarily
+ * and lets the view show the result, until a CmdRestoreUIWindows unhides it and the next queued
+ * result, if there is one, is played.
  */
 namespace CALTAVIA.Game
 {
@@ -115,6 +117,34 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Where the window stands in a draw. Only Idle lets the buttons work.
+		/// </summary>
+		private enum DrawPhase
+		{
+			/// <summary>
+			/// Not shown yet, or hidden again: no controller is bound for the buttons.
+			/// </summary>
+			Closed,
+			/// <summary>
+			/// Shown, with no draw in progress.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The tool has taken the draw and its reply has not arrived.
+			/// </summary>
+			WaitingReply,
+			/// <summary>
+			/// The scene animation of an accepted result is running.
+			/// </summary>
+			PlayingAnim,
+		}
+
+		/// <summary>
+		/// Seconds to wait for the reply to a draw before the buttons are unlocked anyway.
+		/// </summary>
+		private const float DrawReplyTimeout = 10f;
+
 		public Collider btnPreview;
 		/// <summary>
 		/// 单抽按钮
@@ -145,13 +175,21 @@
 		/// </summary>
 		private SubLotteryController controller;
 		/// <summary>
-		/// Gate for the click handlers: set true in OnShow and on each normal refresh, and set
-		/// false by the tool callback after a click.
-		/// </summary>
-		private bool btnEnable;
-		/// <summary>
-		/// The latest accepted result, stored in OnLotteryRet and read by the animation-end
-		/// callbacks to fill the result screens.
+		/// Gate for the click handlers; changed only through EnterDrawPhase.
+		/// </summary>
+		private DrawPhase drawPhase = DrawPhase.Closed;
+		/// <summary>
+		/// Raised on every phase change. A delayed callback keeps the value it was issued with and
+		/// does nothing once the two differ.
+		/// </summary>
+		private int drawSerial;
+		/// <summary>
+		/// Accepted results that have not been played yet, oldest first.
+		/// </summary>
+		private readonly Queue<LotteryRetState> pendingResults = new Queue<LotteryRetState>();
+		/// <summary>
+		/// The result being played or last played, stored in PlayNextResult. Results that are still
+		/// queued are not visible here.
 		/// </summary>
 		public LotteryRetState stateRet;
 		private CommonLotteryToolInstance tool;
@@ -171,10 +209,7 @@
 			custom3D.OnInit();
 			btnOnce.OnClick(OnClickX1);
 			btnTenth.OnClick(OnClickX10);
-			btnPreview.OnClick(()=>
-			                   {
-				                   custom3D.OnPreviewClicked(controller.GetLotteryPreviewData());
-			                   });
+			btnPreview.OnClick(OnClickPreview);
 		}
 		
 		protected override void OnShow()
@@ -192,7 +227,7 @@
 			// the handler twice.
 			MessengerOperator(true);
 			CommonLotteryScene.LoadScene(this, cmd.situation);
-			btnEnable = true;
+			ResetDraw(DrawPhase.Idle);
 			Unique.Cameras.SmartCamera.Instance.Stay();
 			RefreshLotteryMode();
 		}
@@ -213,7 +248,6 @@
 				RefreshLotteryMode();
 				RefreshLottreyTicket();
 				RefreshLotteryPrediction();
-				EnableButtons(true);
 				// The tutorial step for the lottery page is triggered 0.1 s after this refresh.
 				Bean<TimeMan>.Instance.AddWaitTimeAction(0.1f, () =>
 				                                         {
@@ -226,6 +260,8 @@
 		{
 			custom3D.OnHide();
 			MessengerOperator(false);
+			// Results not shown yet are dropped, and a late animation callback finds a newer serial.
+			ResetDraw(DrawPhase.Closed);
 			CommonLotteryScene.UnloadScene();
 			labelCountdown.End();
 		}
@@ -362,23 +398,25 @@
 		}
 		
 		/// <summary>
-		/// Clicks are ignored while btnEnable is false; the buttons come back on through
-		/// OnLotteryRet for a rejected or empty result, or through OnRefresh after the animation.
-		/// </summary>
+		/// Clicks are ignored unless the window is idle. It becomes idle again through a rejected or
+		/// empty result, through the reply timeout, or when the animation has ended.
+		/// </summary>
+		private bool CanOperate
+		{
+			get { return drawPhase == DrawPhase.Idle; }
+		}
+
 		private void OnClickX1()
 		{
-			if (btnEnable)
-			{
-				tool.TryLotteryOnce(false, ()=>
-				{
-					EnableButtons(false);
-				});
+			if (CanOperate)
+			{
+				tool.TryLotteryOnce(false, OnDrawRequested);
 			}
 		}
 
 		private void OnClickPreview()
 		{
-			if (btnEnable)
+			if (CanOperate)
 			{
 				var data = controller.GetLotteryPreviewData();
 				custom3D.OnPreviewClicked(data);
@@ -390,19 +428,63 @@
 		/// </summary>
 		private void OnClickX10()
 		{
-			if (btnEnable)
-			{
-				tool.TryLotteryTenth(false, ()=>
-				{
-					EnableButtons(false);
-				});
-			}
-		}
-
-
-		private void EnableButtons(bool enable)
-		{
-			btnEnable = enable;
+			if (CanOperate)
+			{
+				tool.TryLotteryTenth(false, OnDrawRequested);
+			}
+		}
+
+		/// <summary>
+		/// Switches the phase and returns the serial that delayed callbacks of this phase compare
+		/// against drawSerial.
+		/// </summary>
+		private int EnterDrawPhase(DrawPhase phase)
+		{
+			drawPhase = phase;
+			drawSerial++;
+			return drawSerial;
+		}
+
+		/// <summary>
+		/// Forgets any draw in progress together with the queued results.
+		/// </summary>
+		private void ResetDraw(DrawPhase phase)
+		{
+			pendingResults.Clear();
+			EnterDrawPhase(phase);
+		}
+
+		/// <summary>
+		/// Called by the tool once it has taken the draw. Locks the buttons and starts the reply
+		/// timeout, which covers a request that never raises LotteryEvent.
+		/// </summary>
+		private void OnDrawRequested()
+		{
+			// The window may have closed, or a result may already be playing, before the tool calls
+			// back; neither phase may be pulled back to waiting.
+			if (drawPhase != DrawPhase.Idle)
+			{
+				return;
+			}
+			int serial = EnterDrawPhase(DrawPhase.WaitingReply);
+			Bean<TimeMan>.Instance.AddWaitTimeAction(DrawReplyTimeout, () =>
+			{
+				if (serial == drawSerial)
+				{
+					EndWaitingReply();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Unlocks the buttons after a wait; a running animation keeps its lock.
+		/// </summary>
+		private void EndWaitingReply()
+		{
+			if (drawPhase == DrawPhase.WaitingReply)
+			{
+				EnterDrawPhase(DrawPhase.Idle);
+			}
 		}
 		
 		private void IgnoreBuySummonCoinAndDoSummon(ConfCost cost, Action<NetworkTask> onFinish)
@@ -427,63 +509,74 @@
 		private List<IDisposable> hiddenWindows = new List<IDisposable>();
 		private void OnLotteryRet(LotteryRetState state)
 		{
-			// Inner commits are ignored. An accepted result with items is stored and starts the
-			// scene animation, while an accepted result without items and a rejected result only
-			// re-enable the buttons.
+			// Inner commits are ignored. An accepted result with items is queued and played as soon
+			// as no other animation is running, while an accepted result without items and a
+			// rejected result only end the wait for a reply.
 			if (state.innerCommit)
 			{
 				return; //兼容
 			}
-			if (state.isAccept)
-			{
-				if(state.items == null || state.items.Length == 0)
-				{
-					EnableButtons(true);
-				}else{
-					stateRet = state;
-					if(!state.isTenth)
-					{
-						CommonLotteryScene.Instance.PlayOnce(OnLotteryOneceAnimOver);
-					}else{
-						// The view reorders the ten-draw items before the animation, so the result
-						// screen receives them in that order.
-						custom3D.SortRetItems(state.items);
-						CommonLotteryScene.Instance.PlayOnce(OnLotteryTenthAnimOver);
-					}
-				}
-			}
-			else
-			{
-				EnableButtons(true);
-			}
-		}
-
-		/// <summary>
-		/// Ends the scene animation and refreshes the window, which re-enables the buttons. It then
-		/// hides this window by its command ID and keeps the handle so the window can be restored.
-		/// </summary>
-		private void LotteryAnimOver()
-		{
+			if (!state.isAccept || state.items == null || state.items.Length == 0)
+			{
+				EndWaitingReply();
+				return;
+			}
+			pendingResults.Enqueue(state);
+			PlayNextResult();
+		}
+
+		/// <summary>
+		/// Starts the scene animation for the oldest queued result. Does nothing while another
+		/// animation is running or when the queue is empty.
+		/// </summary>
+		private void PlayNextResult()
+		{
+			if (drawPhase == DrawPhase.PlayingAnim || pendingResults.Count == 0)
+			{
+				return;
+			}
+			var state = pendingResults.Dequeue();
+			stateRet = state;
+			if (state.isTenth)
+			{
+				// The view reorders the ten-draw items before the animation, so the result
+				// screen receives them in that order.
+				custom3D.SortRetItems(state.items);
+			}
+			int serial = EnterDrawPhase(DrawPhase.PlayingAnim);
+			CommonLotteryScene.Instance.PlayOnce(() =>
+			{
+				OnLotteryAnimOver(serial, state);
+			});
+		}
+
+		/// <summary>
+		/// Ends the scene animation, refreshes the window and unlocks the buttons. It then hides
+		/// this window by its command ID, keeps the handle so the window can be restored, and opens
+		/// the result screen for the draw that was played.
+		/// </summary>
+		private void OnLotteryAnimOver(int serial, LotteryRetState state)
+		{
+			// The window was closed or shown anew while the animation was running.
+			if (serial != drawSerial)
+			{
+				return;
+			}
 			CommonLotteryScene.Instance.PlayAnimFinished();
+			// The refresh may run a pending restore, which must not start the next result before
+			// this one is on screen, so the phase changes only afterwards.
 			OnRefresh();
+			EnterDrawPhase(DrawPhase.Idle);
 			var cmd = GetCmd<Cmd>();
 			hiddenWindows.Add(Bean<UIMan>.Instance.HideWindowTemporarily(cmd.ID));
-		}
-		
-		/// <summary>
-		/// The refresh and the hide happen before the single-draw result screen opens.
-		/// </summary>
-		private void OnLotteryOneceAnimOver()
-		{
-			LotteryAnimOver();
-			
-			custom3D.ShowOnceResult(stateRet);
-		}
-		
-		private void OnLotteryTenthAnimOver()
-		{
-			LotteryAnimOver();
-			custom3D.ShowTenthResult(stateRet);
+			if (state.isTenth)
+			{
+				custom3D.ShowTenthResult(state);
+			}
+			else
+			{
+				custom3D.ShowOnceResult(state);
+			}
 		}
 
 		/// <summary>
@@ -498,6 +591,8 @@
 			}
 			hiddenWindows.Clear();
 			OnRefresh();
+			// A result that arrived during the previous animation gets its turn now.
+			PlayNextResult();
 		}
 		
 		/// <summary>
